Saving a dry-off date is offered in cases where it cannot rightly go through. Any chosen date marks saving as enabled, even one later than now or one picked with no animal loaded, and it stays enabled while a registration is running. The save action itself ignores that state and passes on whatever date is there, even none. Saving should be enabled, and should reach registration, only for a loaded animal, a date within the allowed range and no save under way. A time that has passed since the page opened must still count as allowed.

The page has one job: take a dry-off date for one animal and get it registered. Three things have to agree for that: the allowed range held in MinDate and MaxDate, the chosen DryOffDate, and IsSaveCommandEnabled, which says whether saving makes sense. In the present code they hardly know about each other. The DryOffDate setter ends with IsSaveCommandEnabled = value != null, so the only question asked is whether some date exists. The range is published for the page but never compared with anything here.

The second half of the problem is in the save path. CanSaveCommand returns true whatever happens, and ExecSaveCommandAsync goes straight to RegisterDryOffAsync with DryOffDate and _cattleData.EarTagNumber. So the flag is advice that the action does not follow. With a null date the call is still made, and the comment there relies on the handler to do nothing. With no animal, reading EarTagNumber throws a null reference, because InitializeAsync returns early on a null tuple and leaves the animal unset, while a date set afterwards still turns the flag on.

Take a page opened at 10:00, so MaxDate is 10:00, and a user who picks 10:30 the same day at 10:05. Today the setter sees a non-null value, marks saving enabled, and the save hands 10:30 to the handler, a dry-off that has not happened yet. The handler may refuse it, which I would have to check, but this class declares the range and should not call such a date savable. With the new rule, 10:30 is compared with an upper bound of 10:05, falls outside it, and the flag is false.

The obvious fix, comparing the date with MaxDate and stopping there, would break a correct case. InitializeAsync sets MaxDate to DateTime.Now once and nothing there moves it later. If the same user picks 10:03 at 10:05, that time has passed and is perfectly valid, yet it lies after the 10:00 bound. Today it is accepted, and a naive check would reject it. A page left open over midnight would be worse, since the whole new day would be out of range.

So the bound has to follow the clock. I do that only when the chosen date lies beyond the current MaxDate: ExtendMaxDateToNow then raises MaxDate to the present time, and the comparison follows. For 10:03 at 10:05, MaxDate becomes 10:05 and saving is enabled. For 10:30 it also becomes 10:05, and the date is still too late. A date already inside the range leaves the bound alone, so ordinary choices cause no extra notifications for MaxDate.

A timer that keeps MaxDate current would also work, but it needs starting and stopping with the page and would keep notifying the picker for nothing. Clamping a late date to now is another option, and I reject it because it would silently register a time the user never chose. Leaving the choice as it is and marking saving as disabled keeps the user's input visible and correctable.

The order inside the DryOffDate setter matters a little. The field is assigned first, then the bound is extended, then the DryOffDate notification goes out. A picker bound to both values therefore hears of the wider MaxDate before it rereads the date, which matters if the control limits its value to its maximum. Since the MaxDate setter also settles the save state, assigning the field first means this is judged against the new date and never against the old one.

MinDate and MaxDate can themselves change while a date is selected, so both setters have to settle the state again. Otherwise narrowing the range would leave a date outside it marked as savable. Both ends are inclusive. That is essential for the preselected date, because InitializeAsync copies MaxDate into DryOffDate and the two are equal. The nullable comparisons give false for a missing date, so null needs no separate branch in the range check.

I want the rule in a single place, UpdateSaveAvailability, which combines three conditions: no save running, an animal present, and the date in range. The setters skip equal values, so InitializeAsync also calls it at the end. Without that, loading an animal whose dates happen to equal the ones already held would leave a stale state behind. On a normal opening the result is what it is today: the current time is preselected and saving is enabled.

For the action itself, the tempting route is to let CanSaveCommand return the flag. I leave it returning true. A button bound to the command probably asks once when the binding is made, possibly before the animal is loaded, and would stay disabled unless the command announces a change. I have not confirmed what the command type offers for that, so depending on it is a risk. Checking at the start of ExecSaveCommandAsync needs nothing from it and covers every way of reaching the action.

That check extends the bound and settles the state afresh before deciding. This helps in a small case: a user picks 10:30 at 10:05, the flag goes false, and at 10:31 the date has become legitimate. The flag does not change by itself as time passes, so a button tied to it stays disabled until the date is touched, but an invocation that gets through at 10:31 is judged on the current time and succeeds. I accept that limit in return for having no timer.

The running save needs its own flag. At present nothing in ExecSaveCommandAsync records that a registration is under way, so a second tap during a slow one could start another for the same animal. The command type may already block overlapping runs, which has to be checked, but the enabled state on the page is wrong in either case. _isSaving is set before the await and cleared in a finally block, so a failed registration gives the user the button back, and an exception from the handler still reaches the caller. The page is registered as InstancePerDependency, so each opened page has its own flag and one page cannot block another.

One difference deserves attention: the handler no longer receives a null date or a date beyond the present. For null the outcome is the same by the existing comment, since nothing was registered anyway. For a future date, any message the handler might show would no longer appear, so I would check whether it has one. I think the disabled state is the better signal, as it comes before the tap and not after it. The constructor stays out of this, so the named registration of the page resolves as before.

Tests should pin down the preselected date being savable, a date an hour ahead disabling saving and never reaching the handler, and null doing the same. A date between opening and now should raise MaxDate and stay savable; setting MaxDate slightly back by hand before choosing the date makes that testable without waiting. Narrowing MinDate past the chosen date should disable saving. With a handler whose task is held open, a second execution should make no second call, and the flag should return to true once the task completes or faults.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick and save the dry-off date of one animal. InitializeAsync must run first: it
  * stores the animal and its translated breeding status from the navigation tuple, allows any date
- * up to now and preselects the current time. The chosen date drives IsSaveCommandEnabled.
- * SaveCommand hands the date and the animal's ear tag to IRegisterDryOffHandler, which performs
+ * up to now and preselects the current time. IsSaveCommandEnabled is set only while an animal is
+ * loaded, the chosen date lies between MinDate and MaxDate and no save is running; MaxDate is
+ * moved up to the current time when a later date is chosen. SaveCommand checks the same conditions
+ * and then hands the date and the animal's ear tag to IRegisterDryOffHandler, which performs
  * the registration, any error reporting and the navigation back.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private string _curAnimStat;
         private bool _isSaveCommandEnabled;
+        /// <summary>
+        /// True from the moment a registration is handed to the handler until its task has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private bool _isSaving;
         private DateTime _maxDate;
         private DateTime _minDate;
         private DateTime? _dryOffDate;
@@ -65,10 +72,11 @@
                 }
 
                 _dryOffDate = value;
+                // The bound is moved before the date is announced, so that a bound picker knows
+                // the wider range when it reads the new date.
+                ExtendMaxDateToNow();
                 RaisePropertyChanged(nameof(DryOffDate));
-                // Saving is marked enabled exactly when a date is set; clearing the date to null
-                // marks it disabled.
-                IsSaveCommandEnabled = value != null;
+                UpdateSaveAvailability();
             }
         }
 
@@ -84,6 +92,8 @@
 
                 _maxDate = value;
                 RaisePropertyChanged(nameof(MaxDate));
+                // The chosen date may have moved into or out of the range.
+                UpdateSaveAvailability();
             }
         }
 
@@ -99,6 +109,8 @@
 
                 _minDate = value;
                 RaisePropertyChanged(nameof(MinDate));
+                // The chosen date may have moved into or out of the range.
+                UpdateSaveAvailability();
             }
         }
 
@@ -124,7 +136,8 @@
 
         public virtual async Task InitializeAsync(params Tuple<EstrusCalendarData, AnimalData>[] param)
         {
-            // Only the first tuple is used; when it is null, no data, dates or selection are set.
+            // Only the first tuple is used; when it is null, no data, dates or selection are set
+            // and saving stays disabled for lack of an animal.
             if (param[0] is null)
             {
                 return;
@@ -142,18 +155,77 @@
             MinDate = DateTime.MinValue;
             DryOffDate = MaxDate;
 
+            // The setters skip equal values, so the save state is settled here for the animal that
+            // was just loaded.
+            UpdateSaveAvailability();
+
             await Task.FromResult(false);
         }
 
         protected virtual bool CanSaveCommand(object obj)
         {
+            // The changing state is published through IsSaveCommandEnabled; ExecSaveCommandAsync
+            // checks it again, so an execution that comes at the wrong time does nothing.
             return true;
         }
 
         protected virtual async Task ExecSaveCommandAsync(object obj)
         {
-            // DryOffDate may be null here; the handler then returns without registering anything.
-            await _registerDryOffHandler.RegisterDryOffAsync(DryOffDate, _cattleData.EarTagNumber);
+            // Time has passed since the date was chosen, so the state is settled again first.
+            ExtendMaxDateToNow();
+            UpdateSaveAvailability();
+            if (!IsSaveCommandEnabled)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            UpdateSaveAvailability();
+            try
+            {
+                await _registerDryOffHandler.RegisterDryOffAsync(DryOffDate, _cattleData.EarTagNumber);
+            }
+            finally
+            {
+                _isSaving = false;
+                UpdateSaveAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Moves MaxDate up to the current time when the chosen date lies beyond it. MaxDate is
+        /// taken when the page opens, so a time that has passed since then would otherwise be
+        /// treated as a future one.
+        /// </summary>
+        private void ExtendMaxDateToNow()
+        {
+            if (DryOffDate is null || DryOffDate <= MaxDate)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            // A clock that was set back must not narrow the range.
+            if (now > MaxDate)
+            {
+                MaxDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a missing date is never in range.
+        /// </summary>
+        private bool IsDryOffDateInRange()
+        {
+            return DryOffDate >= MinDate && DryOffDate <= MaxDate;
+        }
+
+        /// <summary>
+        /// The single place that decides whether saving is possible.
+        /// </summary>
+        private void UpdateSaveAvailability()
+        {
+            IsSaveCommandEnabled = !_isSaving && _cattleData != null && IsDryOffDateInRange();
         }
     }
 }
